The 工程参考 tests can only import one data item at a time, so nothing checks that several items ticked together on the page all come across in one import. Nothing checks either that an item left unticked stays out, even when the reference project holds its rows. A misspelt item name also fails quietly: nothing gets ticked, and the test only fails later at a database assertion that doesn't say why. The tests should be able to name several items at once and fail clearly on a name the page doesn't list. They should also cover both of these behaviours.

The import helper for the reference-project tests takes a source file, one item description and the delete flag. It hosts the 工程参考 page, fills in the file path and the 删除原有数据 box, and walks the page's checked list. Each entry is ticked exactly when its `ImplementFunc.CodeDesc` equals the one string given. It then calls `ImportDataFromProject` while the timer confirms the `SelSPID` dialog. Two tests use it: one imports 表六数据 and one imports 引进工程主材数据 twice with deletion on.

That shape has two weaknesses. First, the page is a checked list, and ticking several items is the normal way a user imports a reference project. The helper cannot express that, so the multi-item path is never exercised. Second, the comparison is a plain equality inside the loop, and nothing checks that it ever matched. If I pass "表六数剧" by mistake, every entry is set to unchecked. The page is then asked to import nothing. The test fails, if at all, only at a later `Scalar` query returning null or a wrong count, which points at the database rather than at the typo. With nothing ticked, `ImportDataFromProject` might even report false and hide the cause behind an `Assert.True` failure. That is probably so, but I would not rely on it.

I want the helper to take any number of item names and tick exactly those. It should also assert, before importing, that every named item was found on the list. The natural shape is `ImportFromReference(string strSource, bool bDelOld, params string[] strItems)`. The flag moves before the items because a `params` array has to be last. Both existing callers live in this same test class, so I can update them in place. `ImportFromReference(strSource, "表六数据", false)` becomes `ImportFromReference(strSource, false, "表六数据")`. The two calls in the reimport test change the same way, with the delete flag true. Their meaning is unchanged: one item ticked, same flag.

I could instead keep the old signature and add a second method for several items. That would leave two near-identical bodies that both drive the same page. Because the callers are all local, one method with a `params` array is the simpler choice. Inside the loop I read `CodeDesc` once, tick the entry when `strItems.Contains(strDesc)` (LINQ is already imported), and record it in a `found` list. After the loop, `Assert.Contains(strItem, found)` runs for each requested name. With a `List<string>` argument this resolves to the collection overload, not the substring one. The assertion runs on the STA thread inside `Run`'s job. `Run` catches it and rethrows it with its message, so the failure names the missing item. The `SelSPID` step never runs in that case, but the rethrown error comes first, which is what I want.

The summary comment on the helper currently says it imports "the one data item named". That becomes false, so it has to say the named items are ticked, each must be on the list, and the rest are left unchecked.

Then the new cases. The first builds a reference project holding both a 表六 row ('标石', 5 × 80 = 400) and an imported-material segment and row ('光纤', 100 米 at 2, 外币合价 200). It imports 表六数据 and 引进工程主材数据 together without deletion. It then checks that 标石 arrived with 合价 400 and that exactly one 光纤 row exists for the current single project. This pins down that ticking two entries really runs both imports in one pass.

The second case uses the same reference content but ticks only 表六数据. 标石 must still arrive with 400, and the count of 光纤 rows for the current single project must be 0. This pins down that the helper's unticking matters and that the page honours it. It also guards the helper itself: if it ever ticked everything, the test would catch it.

With the present lines, the input {"表六数据", "引进工程主材数据"} cannot be written at all. With the new lines it ticks two entries and imports both, giving one 标石 row at 400 and one 光纤 row. A misspelt {"表六数剧"} currently ticks nothing and fails somewhere downstream. Now it stops before the import with a `Contains` failure naming "表六数剧".

For edge cases, the current project starts from the library template. I assume it has no 光纤 material row or 标石 row of its own, which is probably the case for a freshly made project, so the counts of 1 and 0 are meaningful. I do not assert anything about the 引进材料设备分段表 count in the new cases, because the template may carry segments of its own for other tables. The existing reimport test already covers segments for 表格ID 15 under deletion. An empty `strItems` would tick nothing and pass the found-check trivially, but no test calls it that way. All existing assertions stay exactly as they are.

@@ -593,8 +593,11 @@
 			return strSource;
 		}
 
-		/// <summary>The 工程参考 page imports the one data item named from the reference project's single project.</summary>
-		void ImportFromReference(string strSource, string strItem, bool bDelOld)
+		/// <summary>
+		/// The 工程参考 page imports the data items named (each must be on the page's list) from
+		/// the reference project's single project; the others are left unchecked.
+		/// </summary>
+		void ImportFromReference(string strSource, bool bDelOld, params string[] strItems)
 		{
 			Assert.Empty(Run(() =>
 			{
@@ -604,8 +607,15 @@
 					Find<TextBox>(page, "textBox_FilePath").Text = strSource;
 					Find<CheckBox>(page, "checkBox_DelOld").Checked = bDelOld;
 					CheckedListBox items = Find<CheckedListBox>(page, "checkedListBox_Items");
+					List<string> found = new List<string>();
 					for (int i = 0; i < items.Items.Count; i++)
-						items.SetItemChecked(i, ((brareria.RenraTia.ImplementFunc)items.Items[i]).CodeDesc == strItem);
+					{
+						string strDesc = ((brareria.RenraTia.ImplementFunc)items.Items[i]).CodeDesc;
+						items.SetItemChecked(i, strItems.Contains(strDesc));
+						if (strItems.Contains(strDesc)) found.Add(strDesc);
+					}
+					foreach (string strItem in strItems)
+						Assert.Contains(strItem, found);
 					Assert.True(page.ImportDataFromProject());
 				}
 			},
@@ -628,7 +638,7 @@
 			string strSource = ReferenceProject(
 				"Insert Into 单项工程表六数据项 (单项工程ID, 编号, 小型建筑物名称, 单位, 数量, 单价, 合价) Values (1, 'JZ-002', '标石', '个', 5, 80, 400)");
 
-			ImportFromReference(strSource, "表六数据", false);
+			ImportFromReference(strSource, false, "表六数据");
 
 			Assert.Equal(400m, Convert.ToDecimal(Scalar("Select 合价 From 单项工程表六数据项 Where 小型建筑物名称 = '标石' And 单项工程ID = " + m_nSPID)));
 		}
@@ -644,11 +654,46 @@
 				"Insert Into 引进材料设备分段表 (单项工程ID, 表格ID, 序号, 描述) Values (1, 15, 1, '第一段')",
 				"Insert Into 引进材料设备表 (单项工程ID, 表格ID, 段ID, 名称, 单位, 总数量, 外币单价, 外币合价) Values (1, 15, 1, '光纤', '米', 100, 2, 200)");
 
-			ImportFromReference(strSource, "引进工程主材数据", true);
-			ImportFromReference(strSource, "引进工程主材数据", true);
+			ImportFromReference(strSource, true, "引进工程主材数据");
+			ImportFromReference(strSource, true, "引进工程主材数据");
 
 			Assert.Equal(1, Convert.ToInt32(Scalar("Select Count(*) From 引进材料设备表 Where 名称 = '光纤' And 单项工程ID = " + m_nSPID)));
 			Assert.Equal(1, Convert.ToInt32(Scalar("Select Count(*) From 引进材料设备分段表 Where 表格ID = 15 And 单项工程ID = " + m_nSPID)));
+		}
+
+		/// <summary>
+		/// several data items checked together on the 工程参考 page are all imported in one go.
+		/// </summary>
+		[Fact]
+		public void ReferenceProject_Table6AndMaterialImportedTogether()
+		{
+			string strSource = ReferenceProject(
+				"Insert Into 单项工程表六数据项 (单项工程ID, 编号, 小型建筑物名称, 单位, 数量, 单价, 合价) Values (1, 'JZ-002', '标石', '个', 5, 80, 400)",
+				"Insert Into 引进材料设备分段表 (单项工程ID, 表格ID, 序号, 描述) Values (1, 15, 1, '第一段')",
+				"Insert Into 引进材料设备表 (单项工程ID, 表格ID, 段ID, 名称, 单位, 总数量, 外币单价, 外币合价) Values (1, 15, 1, '光纤', '米', 100, 2, 200)");
+
+			ImportFromReference(strSource, false, "表六数据", "引进工程主材数据");
+
+			Assert.Equal(400m, Convert.ToDecimal(Scalar("Select 合价 From 单项工程表六数据项 Where 小型建筑物名称 = '标石' And 单项工程ID = " + m_nSPID)));
+			Assert.Equal(1, Convert.ToInt32(Scalar("Select Count(*) From 引进材料设备表 Where 名称 = '光纤' And 单项工程ID = " + m_nSPID)));
+		}
+
+		/// <summary>
+		/// an item left unchecked on the 工程参考 page is not imported, though the reference
+		/// project holds its rows.
+		/// </summary>
+		[Fact]
+		public void ReferenceProject_UncheckedItemNotImported()
+		{
+			string strSource = ReferenceProject(
+				"Insert Into 单项工程表六数据项 (单项工程ID, 编号, 小型建筑物名称, 单位, 数量, 单价, 合价) Values (1, 'JZ-002', '标石', '个', 5, 80, 400)",
+				"Insert Into 引进材料设备分段表 (单项工程ID, 表格ID, 序号, 描述) Values (1, 15, 1, '第一段')",
+				"Insert Into 引进材料设备表 (单项工程ID, 表格ID, 段ID, 名称, 单位, 总数量, 外币单价, 外币合价) Values (1, 15, 1, '光纤', '米', 100, 2, 200)");
+
+			ImportFromReference(strSource, false, "表六数据");
+
+			Assert.Equal(400m, Convert.ToDecimal(Scalar("Select 合价 From 单项工程表六数据项 Where 小型建筑物名称 = '标石' And 单项工程ID = " + m_nSPID)));
+			Assert.Equal(0, Convert.ToInt32(Scalar("Select Count(*) From 引进材料设备表 Where 名称 = '光纤' And 单项工程ID = " + m_nSPID)));
 		}
 
 		// ---- the welcome page ----
